When a lot of enemies die at once, explosions 1 and 6 lose parts of their effect. Each one fills a fixed pool: ten main explosions, ten rings, a hundred sparks and 250 trail sprites. Once a pool is full, a new request is silently dropped. A burst of kills then shows some explosions with no main blast, no ring or only a few sparks, while nearly finished effects keep their slots.

A full pool should instead give the newcomer the slot of the part closest to finishing. A part that has only just started should still not be cut short, and a pool with free slots should behave exactly as it does now.

Today every allocation in `EnemyExplosion1_Start`, `EnemyExplosion6_Start` and the two `_Emit` functions follows the same pattern. It scans the pool for the first slot whose liveness field is zero: `mCounter` for main explosions, `mAlpha` for rings, sparks and trail sprites. It fills that slot and breaks. If the scan finds nothing, the request is dropped. The summary of `EnemyExplosion1_Start` says so outright: "A pool with no free slot drops its part."

The pools are small. Ten main explosions last 32 steps each, so a wave of kills in a few frames fills them quickly. When that happens the newest deaths get no blast at all. Meanwhile slots are held by explosions with a counter of 2 or 3 that are a frame from vanishing. The visible result is a death with nothing on screen, or a ring with no main blast. The trail sprites have the same problem: `EnemyExplosion1_Emit` is fed once per frame per live main explosion, so 250 slots can run out.

The fix follows from the way these fields move. The comments in the file say `mCounter` counts down, showing frames 15 down to 0 over 32 steps. They also say `mAlpha` is reduced by a fixed step until it reaches 0: 17 for the emitted sprites, 20 for the ring. So in every pool the smallest value marks the part nearest its end, and zero marks a free slot. One search serves both needs: find the slot with the smallest value, and keep the first one on a tie. If any slot is free, that search returns the first free slot in index order, which is exactly what the code picks today. If none is free, it returns the part with the least time left. The no-overflow behaviour stays identical, and only the overflow case changes.

There is one refinement. A slot still at its starting value (`mCounter` 32, ring `mAlpha` 240, spark or sprite `mAlpha` 255) has not been updated since it was started, so it belongs to something started this frame. Overwriting it would only swap one fresh part for another and blank out the first one. The search therefore only considers slots below the start value. If every slot is fresh, the request is dropped as it is now. The start values are the constants already written in each branch, so each comparison uses the same number the branch assigns.

Example one: all ten main slots of explosion 1 are busy, with counters 30, 12, 5, 20, 31, 18, 9, 26, 14 and 22. Today a new dead type-1 entry gets no main explosion. With the new search, slot 2 (counter 5) is the only minimum. It gets counter 32 and the new entry's position, and that old explosion ends five steps early. If all ten were at 32 because ten entries died in this same pass, the search finds nothing below 32 and the eleventh is dropped, as today.

Example two covers sparks. Suppose only four sparks are free, at indices 7, 20, 33 and 90. Today the loop starts those four and stops at the end of the hundred, so that death shows four sparks instead of ten. I restructure it as ten picks, each taking the first free spark or else the faintest spark below 255. The first four picks land on 7, 20, 33 and 90 in that order, because each free slot is the first minimum and becomes 255 once filled. The remaining six take the faintest fading sparks. When all ten sparks fit in free slots, the indices chosen match the current loop one for one.

The spark loop also needs an early exit, because the first free slot cannot be beaten. When the scan meets an alpha of 0, it takes that slot and breaks, which keeps the common case as cheap as today. The trail-sprite emitters do the same. The main and ring pools have ten entries, so a full scan there costs nothing worth saving.

Another shape the code suggests is a shared helper that finds a slot and is called from all six places. The element types differ, though: the ring, spark, main and sprite records of explosion 1 and explosion 6 are separate structs, and the file only ever touches them through their own fields. A helper would need either one overload per record type or raw strides and byte offsets. The emitters already poke bytes 21 and 22 directly, but adding more offset arithmetic for liveness fields would be worse than a short loop. Each loop is only a few lines, and inline loops keep each pool's rule next to the fields it fills, in the style the file already uses.

I considered the water column too. `EnemyWave1_Start` also drops when full. The file only knows that byte 16 of a 36-byte column marks it live and that it is stepped elsewhere. Nothing here says how far a live column has risen, so there is no honest way to pick the oldest one. I leave it as it is. The explosions 3, 4, 5 and 7 passes only play sounds, so they have no pool to manage.

Edge cases. The ring has two alphas, and the current code judges it free by `mAlpha` alone. I keep `mAlpha` as the measure, so the rule for what counts as free does not change. A stolen slot has every field the start code sets written again: counter and position for the main explosion, both alphas, scale and speed for the ring, velocity for a spark, and scale, speed, frame and kind for a sprite. A taken-over part therefore carries nothing stale that a freshly freed slot would not also carry. Explosion 6's main slot rewrites `mKind` as well, so a stolen slot gets the new entry's kind. `mCounter` is compared with the literal 32 and `mAlpha` with 240 or 255, which works whether the fields are bytes or wider unsigned types.

One side effect should be stated. When the spark pool is short, more sparks are now started, and each one calls `rand()`. The random sequence seen by later code therefore shifts in that case. Nothing depends on it for correctness, and with enough free sparks the number of calls is unchanged.

The doc comments have to follow. The summary of `EnemyExplosion1_Start` will say that a full pool takes over its part nearest its end, unless every part there has just started. The `EnemyExplosion1_Emit` summary will mention the faintest fading slot. The `EnemyExplosion6_Start` summary will point at the same rule. `EnemyExplosion6_Emit` is documented "as EnemyExplosion1_Emit", so that sentence stays true once its body matches.

The start passes and the emitters keep their signatures. The callers that pass a rect table, or a `mMainParam` position with a frame and kind, compile and behave as before whenever there is room.

A test should pin down several things. With free slots, the chosen indices are the same as before, the first free in order. With a full main pool, the slot with the lowest counter is taken and its counter becomes 32. With every main slot at 32, nothing changes. With four free sparks, a dead entry still produces ten sparks at full alpha, and the four free indices are used first. A full sprite pool should overwrite its faintest sprite below 255 and never one at 255.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts a main explosion, a ring and ten sparks at each dead entry of type 1, restarting the
-    /// sound each time. A pool with no free slot drops its part.
+    /// sound each time. A pool with no free slot takes over its part nearest its end instead, and
+    /// drops the new part only when every part in it has just started.
     /// </summary>
     public static void EnemyExplosion1_Start(ENEMY_EXPLOSION1* self, _ENEMY_RECT_TABLE* enemy_rect_table)
     {
@@ -18,73 +19,113 @@
             {
                 PlaySoundBuffer(self->mSound, 0u, 0u);
                 SetSoundBufferPosition(self->mSound, 0u);
-                for (byte b2 = 0; b2 < 10u; b2++)
-                {
-                    if (self->mMainParam[b2].mCounter == 0)
-                    {
-                        // EnemyExplosion1_Update shows mCounter / 2 as the frame, so 32 steps show
-                        // frames 15 down to 0.
-                        self->mMainParam[b2].mCounter = 32;
-                        memcpy(&self->mMainParam[b2], &enemy_rect_table[b], 8u);
+                // The first free main explosion, or else the one with the lowest counter; one still
+                // at 32 has just started and is left alone.
+                int main = -1;
+                for (int b2 = 0; b2 < 10; b2++)
+                {
+                    if (self->mMainParam[b2].mCounter < 32 && (main < 0 || self->mMainParam[b2].mCounter < self->mMainParam[main].mCounter))
+                    {
+                        main = b2;
+                    }
+                }
+
+                if (main >= 0)
+                {
+                    // EnemyExplosion1_Update shows mCounter / 2 as the frame, so 32 steps show
+                    // frames 15 down to 0.
+                    self->mMainParam[main].mCounter = 32;
+                    memcpy(&self->mMainParam[main], &enemy_rect_table[b], 8u);
+                }
+
+                // The first free ring, or else the faintest one; a ring still at 240 has just
+                // started and is left alone.
+                int flush = -1;
+                for (int b2 = 0; b2 < 10; b2++)
+                {
+                    if (self->mFlushParam[b2].mAlpha < 240 && (flush < 0 || self->mFlushParam[b2].mAlpha < self->mFlushParam[flush].mAlpha))
+                    {
+                        flush = b2;
+                    }
+                }
+
+                if (flush >= 0)
+                {
+                    // EnemyExplosion1_Update takes 20 from mAlpha and 10 from mAlpha2 until
+                    // they are 0, so each starts at a multiple of its step.
+                    self->mFlushParam[flush].mAlpha = 240;
+                    self->mFlushParam[flush].mAlpha2 = 250;
+                    self->mFlushParam[flush].mScale = 0f;
+                    self->mFlushParam[flush].mScaleSpeed = 0.1f;
+                    memcpy(&self->mFlushParam[flush], &enemy_rect_table[b], 8u);
+                }
+
+                for (byte sparks = 0; sparks < 10; sparks++)
+                {
+                    // The first free spark, or else the faintest one; a spark still at 255 has
+                    // just started and is left alone.
+                    int spark = -1;
+                    for (int b2 = 0; b2 < 100; b2++)
+                    {
+                        if (self->mSpark[b2].mAlpha < 255 && (spark < 0 || self->mSpark[b2].mAlpha < self->mSpark[spark].mAlpha))
+                        {
+                            spark = b2;
+                            if (self->mSpark[b2].mAlpha == 0)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    if (spark < 0)
+                    {
                         break;
                     }
-                }
-
-                for (byte b2 = 0; b2 < 10u; b2++)
-                {
-                    if (self->mFlushParam[b2].mAlpha == 0)
-                    {
-                        // EnemyExplosion1_Update takes 20 from mAlpha and 10 from mAlpha2 until
-                        // they are 0, so each starts at a multiple of its step.
-                        self->mFlushParam[b2].mAlpha = 240;
-                        self->mFlushParam[b2].mAlpha2 = 250;
-                        self->mFlushParam[b2].mScale = 0f;
-                        self->mFlushParam[b2].mScaleSpeed = 0.1f;
-                        memcpy(&self->mFlushParam[b2], &enemy_rect_table[b], 8u);
-                        break;
-                    }
-                }
-
-                byte sparks = 0;
-                for (byte b2 = 0; b2 < 100u && sparks < 10; b2++)
-                {
-                    if (self->mSpark[b2].mAlpha == 0)
-                    {
-                        // Each spark flies off at a random whole-degree angle.
-                        float angle = rand() % 360 * 3.1415927f / 180f;
-                        self->mSpark[b2].mAlpha = 255;
-                        ConstructVector2(&self->mSpark[b2].mVelocity, cosf(angle) * 0.05f, sinf(angle) * 0.05f);
-                        memcpy(&self->mSpark[b2], &enemy_rect_table[b], 8u);
-                        sparks++;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts one sprite of frame pFrame at pPos into the first free of the 250 slots;
-    /// EnemyExplosion1_Update fades it by 17 and grows mScale by mScaleSpeed. The frame is kept in
-    /// the byte after mAlpha.
+
+                    // Each spark flies off at a random whole-degree angle.
+                    float angle = rand() % 360 * 3.1415927f / 180f;
+                    self->mSpark[spark].mAlpha = 255;
+                    ConstructVector2(&self->mSpark[spark].mVelocity, cosf(angle) * 0.05f, sinf(angle) * 0.05f);
+                    memcpy(&self->mSpark[spark], &enemy_rect_table[b], 8u);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one sprite of frame pFrame at pPos into the first free of the 250 slots, or with none
+    /// free into the faintest one that has begun to fade; EnemyExplosion1_Update fades it by 17 and
+    /// grows mScale by mScaleSpeed. The frame is kept in the byte after mAlpha.
     /// </summary>
     public static void EnemyExplosion1_Emit(ENEMY_EXPLOSION1* self, D3DXVECTOR2* pPos, byte pFrame)
     {
-        for (byte num = 0; num < 250u; num++)
-        {
-            if (self->mParam[num].mAlpha == 0)
-            {
-                self->mParam[num].mAlpha = 255;
-                self->mParam[num].mScale = 1f;
-                self->mParam[num].mScaleSpeed = 0.05f;
-                *((byte*)&self->mParam[num] + 21) = pFrame;
-                ConstructVector3((D3DXVECTOR3*)&self->mParam[num], pPos->x, pPos->y, 0f);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts a main explosion of the entry's kind at each dead entry of type 6.
+        int slot = -1;
+        for (int num = 0; num < 250; num++)
+        {
+            if (self->mParam[num].mAlpha < 255 && (slot < 0 || self->mParam[num].mAlpha < self->mParam[slot].mAlpha))
+            {
+                slot = num;
+                if (self->mParam[num].mAlpha == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (slot >= 0)
+        {
+            self->mParam[slot].mAlpha = 255;
+            self->mParam[slot].mScale = 1f;
+            self->mParam[slot].mScaleSpeed = 0.05f;
+            *((byte*)&self->mParam[slot] + 21) = pFrame;
+            ConstructVector3((D3DXVECTOR3*)&self->mParam[slot], pPos->x, pPos->y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a main explosion of the entry's kind at each dead entry of type 6. With no free slot
+    /// it takes over the main explosion with the lowest counter, as EnemyExplosion1_Start does, and
+    /// drops the new one only when every slot has just started.
     /// </summary>
     public static void EnemyExplosion6_Start(ENEMY_EXPLOSION6* self, _ENEMY_RECT_TABLE* enemy_rect_table)
     {
@@ -94,17 +135,22 @@
             {
                 PlaySoundBuffer(self->mSound, 0u, 0u);
                 SetSoundBufferPosition(self->mSound, 0u);
-                for (byte b2 = 0; b2 < 10u; b2++)
-                {
-                    if (self->mMainParam[b2].mCounter == 0)
-                    {
-                        self->mMainParam[b2].mKind = (EXTA_EXPLOSIONKIND)enemy_rect_table[b].mExType;
-                        // Kind 6 runs at half rate in EnemyExplosion6_Update, so 32 steps show
-                        // frames 15 down to 0.
-                        self->mMainParam[b2].mCounter = 32;
-                        memcpy(&self->mMainParam[b2], &enemy_rect_table[b], 8u);
-                        break;
-                    }
+                int main = -1;
+                for (int b2 = 0; b2 < 10; b2++)
+                {
+                    if (self->mMainParam[b2].mCounter < 32 && (main < 0 || self->mMainParam[b2].mCounter < self->mMainParam[main].mCounter))
+                    {
+                        main = b2;
+                    }
+                }
+
+                if (main >= 0)
+                {
+                    self->mMainParam[main].mKind = (EXTA_EXPLOSIONKIND)enemy_rect_table[b].mExType;
+                    // Kind 6 runs at half rate in EnemyExplosion6_Update, so 32 steps show
+                    // frames 15 down to 0.
+                    self->mMainParam[main].mCounter = 32;
+                    memcpy(&self->mMainParam[main], &enemy_rect_table[b], 8u);
                 }
             }
         }
@@ -116,18 +162,27 @@
     /// </summary>
     public static void EnemyExplosion6_Emit(ENEMY_EXPLOSION6* self, D3DXVECTOR2* pPos, byte pFrame, EXTA_EXPLOSIONKIND pKind)
     {
-        for (byte num = 0; num < 250u; num++)
-        {
-            if (self->mParam[num].mAlpha == 0)
-            {
-                self->mParam[num].mAlpha = 255;
-                self->mParam[num].mScale = 1f;
-                self->mParam[num].mScaleSpeed = 0.05f;
-                *((byte*)&self->mParam[num] + 21) = pFrame;
-                *((byte*)&self->mParam[num] + 22) = (byte)pKind;
-                ConstructVector3((D3DXVECTOR3*)&self->mParam[num], pPos->x, pPos->y, 0f);
-                break;
-            }
+        int slot = -1;
+        for (int num = 0; num < 250; num++)
+        {
+            if (self->mParam[num].mAlpha < 255 && (slot < 0 || self->mParam[num].mAlpha < self->mParam[slot].mAlpha))
+            {
+                slot = num;
+                if (self->mParam[num].mAlpha == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (slot >= 0)
+        {
+            self->mParam[slot].mAlpha = 255;
+            self->mParam[slot].mScale = 1f;
+            self->mParam[slot].mScaleSpeed = 0.05f;
+            *((byte*)&self->mParam[slot] + 21) = pFrame;
+            *((byte*)&self->mParam[slot] + 22) = (byte)pKind;
+            ConstructVector3((D3DXVECTOR3*)&self->mParam[slot], pPos->x, pPos->y, 0f);
         }
     }
 
